Switching a game mode is unreliable when the change takes time or goes wrong. In the BBR2 and Mario Strikers toggles, if the connector call throws, the group keeps a mode that was never applied and no warning appears. If another group of the same game is opened while the connector is still answering, the result is drawn over that other group. The Mario Kart toggle also lets an exception escape and leaves its checkbox on the rejected mode. Any failure should restore the previous mode, on screen and in the saved state, and show the existing warning. A result must never alter another group's panel.

The BBR2 and Mario Strikers toggles follow the same sequence. Each handler captures the active group, reads the previous and requested modes, disables its checkbox and writes the requested value into the group. It then awaits EnsureGameConnectorReadyAsync. If health.Ready is false, it restores the flag, the checkbox and the text and shows a warning. Otherwise it refreshes the text, saves and reports the message in the status bar.

The first gap is the exception path. Both handlers have a try with a finally but no catch, so the rollback runs only when the connector returns a health value that is not ready. If the await throws, the finally block re-enables the checkbox and nothing else happens. The group keeps the requested mode even though nothing confirmed it. Because the handlers are async void, the exception then reaches the dispatcher instead of any caller. Whether EnsureGameConnectorReadyAsync can really throw still has to be checked, but a handler that writes the flag before the call should not depend on the answer.

A concrete case shows it. A BBR2 group has BBR2PlayWithoutTrackPowerUps set to false and the user ticks the checkbox, so requestedMode is true. If the connector call throws, the present lines leave the flag at true and the checkbox ticked, with no warning, and the next save from anywhere probably stores true. With the new lines, the catch sets ready to false and message to the exception text. finalMode is therefore previousMode, which is false, and the flag, the checkbox and the text all return to false before the warning appears.

The second gap comes from the await itself. The group is captured in a local, so the flag always goes back to the right group. The checkbox and the text, however, belong to the window and not to the group. OpenGroupButton_Click calls OpenGroup for whichever group the user picks, and the window stays responsive during the await, so the panel can belong to a different group by the time the connector answers.

Take two BBR2 groups, A and B, both with the flag at false. The user ticks the checkbox in A and opens B before the answer arrives, and opening B probably redraws the checkbox as unticked. When the connector reports ready, the present code calls RefreshBBR2PowerUpBubbleModeText(true), so B shows the text of the mode without power-ups beside an unticked checkbox. A failure can be worse. If A goes from true to false and fails, the rollback ticks the checkbox while B is open, although B stores false. The next click in B would then request false, the mode it already has.

The third gap is what gets saved. The present comment says that a failed change is never written, but that covers only the SaveState call in the same handler. The requested value sits in the group during the whole await, and any other action that saves in that time probably writes it along with everything else. The rollback then corrects the flag in memory but does not save, so the file could keep a rejected mode until something else saves.

I want one routine for both connector games, because the two bodies differ only in the game key, the checkbox, the flag, the text method and the dialog title. Fixing three gaps twice would leave two copies to keep in step. ChangeConnectorModeAsync takes those differences as parameters, and each Click handler becomes a single awaited call. The handler names and signatures stay as they are, so whatever is wired to them keeps working.

Inside the routine, only the connector call sits in the try block. The outcome is reduced to ready and message, and the code after the block handles both results in one place. I leave SaveState outside the try on purpose. If saving threw inside it, the catch would roll back a mode that the connector has just accepted, and the group would then disagree with the game.

I considered setting the flag only after the connector succeeds, which would remove the need for a rollback. However, EnsureGameConnectorReadyAsync receives the group and no separate mode, so it probably reads the requested mode from that group. Writing the flag late would then apply the old mode. Keeping the early write and making the rollback complete is the safer choice.

For the panel, I compare _activeGroup with the captured group by reference after the await. If they match, the checkbox and text are drawn from finalMode. If they differ, the panel is left alone, because it shows another group. The flag is still written and saved for the captured group either way. The warning and the status message also still appear, since the user asked for that change and should learn the result.

The checkbox stays disabled until the connector answers, even when another group of the same game is opened in the meantime. Re-enabling it early would let a second change for the same game start while the first is pending, with two rollbacks competing. A short wait on B is the smaller cost, and the finally block releases the checkbox in every case.

After a rollback the routine now calls SaveState as well. That is one more write on a failure that used to write nothing, but it guarantees that the restored mode replaces any requested value saved during the await. It happens before the message box, so the state is already right while the dialog waits for the user. On success, the save still comes before the status message, as it does now.

Mario Kart has a simpler version of the first gap. Configure is synchronous and the flag changes only after success, so neither a group switch nor an early save can interfere. Yet if Configure throws, the checkbox stays on the requested mode while the group holds the old one, and no warning is shown. I turn that exception into the same failure result, so the existing branch restores the checkbox and text and shows the usual dialog with the exception message. After such an exception I cannot claim what is on disk, so the comment should speak of the last mode known to be applied. Moving this handler into the shared routine would mean wrapping a synchronous call in a task and writing the flag early for no benefit.

A test should pin down the connector outcomes with a fake that can be ready, not ready or throwing. For each one it should check the flag, the checkbox, the text and the saved value. Another case should open a second group before the fake answers and check that the second group's checkbox and text do not change, while the first group ends on the right mode. A last case should save during the await, let the connector fail, and check that the stored mode is the previous one. For Mario Kart, a Configure that throws should leave the checkbox equal to the stored flag and enabled again.

@@ -4,7 +4,8 @@
  * sets up the launch buttons. The assignment handlers then change _activeAssignments in place and
  * call SaveState after each accepted change. Game mode toggles either write through a mode service
  * or update the group and then ask the game connector to apply it, and they roll back if that
- * fails. Opening the game checks availability, downloads or updates the game when needed, then
+ * fails or throws. A connector change redraws its panel only while its own group is still open.
+ * Opening the game checks availability, downloads or updates the game when needed, then
  * starts it through the launcher, Roblox or PCSX-Redux with CrashConnector.
  */
 using SyreMex.App.Services;
@@ -149,14 +150,26 @@
         {
             // Configure works on the group's directory. The group flag changes only after it
             // reports success.
-            MarioKartCubeModeResult result = _marioKartCubeMode.Configure(_activeGroup.DirectoryPath, playWithoutItemBoxes);
-            if (!result.Success)
-            {
-                // On failure, the checkbox and text go back to the stored flag, so the UI matches
-                // what is on disk.
+            bool applied;
+            string message;
+            try
+            {
+                MarioKartCubeModeResult result = _marioKartCubeMode.Configure(_activeGroup.DirectoryPath, playWithoutItemBoxes);
+                (applied, message) = (result.Success, result.Message);
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed change and takes the same path below.
+                (applied, message) = (false, ex.Message);
+            }
+
+            if (!applied)
+            {
+                // On failure, the checkbox and text go back to the stored flag, the last mode
+                // known to be applied.
                 MarioKartNoCubesCheckBox.IsChecked = _activeGroup.MarioKartPlayWithoutItemBoxes;
                 RefreshMarioKartCubeModeText(_activeGroup.MarioKartPlayWithoutItemBoxes);
-                MessageBox.Show(this, result.Message, "No se pudo cambiar el modo de Mario Kart", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(this, message, "No se pudo cambiar el modo de Mario Kart", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -164,11 +177,11 @@
             RefreshMarioKartCubeModeText(playWithoutItemBoxes);
             // The group flag is updated first, so the new mode is part of what SaveState writes.
             SaveState();
-            SetActivityStatus(result.Message);
+            SetActivityStatus(message);
         }
         finally
         {
-            // The finally block re-enables the checkbox even if Configure throws.
+            // The finally block re-enables the checkbox even if SaveState throws.
             MarioKartNoCubesCheckBox.IsEnabled = true;
         }
     }
@@ -377,7 +390,19 @@
     // Cambia con el juego cargado, así que envía la acción al puente sin recargar el disco.
     private async void BBR2NoTrackPowerUpsCheckBox_Click(object sender, RoutedEventArgs e)
     {
-        if (_activeGroup is null || _activeGroup.GameKey != "bbr2")
+        await ChangeConnectorModeAsync(
+            "bbr2",
+            BBR2NoTrackPowerUpsCheckBox,
+            group => group.BBR2PlayWithoutTrackPowerUps,
+            (group, mode) => group.BBR2PlayWithoutTrackPowerUps = mode,
+            RefreshBBR2PowerUpBubbleModeText,
+            "No se pudo cambiar el modo de BBR2");
+    }
+
+    // Cambio de modo común a los juegos que lo aplican a través de su conector.
+    private async Task ChangeConnectorModeAsync(string gameKey, CheckBox modeCheckBox, Func<GroupListItem, bool> readMode, Action<GroupListItem, bool> writeMode, Action<bool> refreshModeText, string failureTitle)
+    {
+        if (_activeGroup is null || _activeGroup.GameKey != gameKey)
         {
             return;
         }
@@ -385,36 +410,51 @@
         // The group is captured before the await, so a rollback restores the same group even if
         // another group is opened meanwhile.
         GroupListItem group = _activeGroup;
-        bool previousMode = group.BBR2PlayWithoutTrackPowerUps;
-        bool requestedMode = BBR2NoTrackPowerUpsCheckBox.IsChecked == true;
-        BBR2NoTrackPowerUpsCheckBox.IsEnabled = false;
+        bool previousMode = readMode(group);
+        bool requestedMode = modeCheckBox.IsChecked == true;
+        // The checkbox is shared by every group of this game and stays disabled until the
+        // connector answers, so two changes never overlap.
+        modeCheckBox.IsEnabled = false;
         // The group flag takes the requested value before the connector call and is restored to
-        // previousMode if the connector is not ready.
-        group.BBR2PlayWithoutTrackPowerUps = requestedMode;
+        // previousMode if the change fails.
+        writeMode(group, requestedMode);
+        bool ready;
+        string message;
         try
         {
             ConnectorHealth health = await EnsureGameConnectorReadyAsync(group, default);
-            if (!health.Ready)
-            {
-                // The rollback restores the flag, the checkbox and the text together, so the three
-                // stay consistent.
-                group.BBR2PlayWithoutTrackPowerUps = previousMode;
-                BBR2NoTrackPowerUpsCheckBox.IsChecked = previousMode;
-                RefreshBBR2PowerUpBubbleModeText(previousMode);
-                MessageBox.Show(this, health.Message, "No se pudo cambiar el modo de BBR2", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            RefreshBBR2PowerUpBubbleModeText(requestedMode);
-            // The state is saved only after the connector is ready, so a failed change is never
-            // written.
-            SaveState();
-            SetActivityStatus(health.Message);
+            (ready, message) = (health.Ready, health.Message);
+        }
+        catch (Exception ex)
+        {
+            // An exception counts as a failed change, so it reaches the same rollback.
+            (ready, message) = (false, ex.Message);
         }
         finally
         {
-            BBR2NoTrackPowerUpsCheckBox.IsEnabled = true;
-        }
+            modeCheckBox.IsEnabled = true;
+        }
+
+        bool finalMode = ready ? requestedMode : previousMode;
+        writeMode(group, finalMode);
+        // If another group was opened during the await, the panel now shows that group's mode and
+        // must not be touched.
+        if (ReferenceEquals(_activeGroup, group))
+        {
+            modeCheckBox.IsChecked = finalMode;
+            refreshModeText(finalMode);
+        }
+
+        // A rollback is saved too, because another handler may have written the requested flag
+        // during the await.
+        SaveState();
+        if (!ready)
+        {
+            MessageBox.Show(this, message, failureTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        SetActivityStatus(message);
     }
 
     private void RefreshBBR2PowerUpBubbleModeText(bool playWithoutTrackPowerUps)
@@ -426,39 +466,13 @@
 
     private async void StrikersNoAutomaticItemsCheckBox_Click(object sender, RoutedEventArgs e)
     {
-        if (_activeGroup is null || _activeGroup.GameKey != "mario_strikers")
-        {
-            return;
-        }
-
-        // Works like the BBR2 toggle: optimistic update of the flag, connector check, then
-        // rollback or save.
-        GroupListItem group = _activeGroup;
-        bool previousMode = group.StrikersPlayWithoutAutomaticItems;
-        bool requestedMode = StrikersNoAutomaticItemsCheckBox.IsChecked == true;
-        StrikersNoAutomaticItemsCheckBox.IsEnabled = false;
-        group.StrikersPlayWithoutAutomaticItems = requestedMode;
-        try
-        {
-            ConnectorHealth health = await EnsureGameConnectorReadyAsync(group, default);
-            if (!health.Ready)
-            {
-                // The rollback restores the flag, the checkbox and the text to the previous mode.
-                group.StrikersPlayWithoutAutomaticItems = previousMode;
-                StrikersNoAutomaticItemsCheckBox.IsChecked = previousMode;
-                RefreshStrikersItemModeText(previousMode);
-                MessageBox.Show(this, health.Message, "No se pudo cambiar el modo de Mario Smash Football", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            RefreshStrikersItemModeText(requestedMode);
-            SaveState();
-            SetActivityStatus(health.Message);
-        }
-        finally
-        {
-            StrikersNoAutomaticItemsCheckBox.IsEnabled = true;
-        }
+        await ChangeConnectorModeAsync(
+            "mario_strikers",
+            StrikersNoAutomaticItemsCheckBox,
+            group => group.StrikersPlayWithoutAutomaticItems,
+            (group, mode) => group.StrikersPlayWithoutAutomaticItems = mode,
+            RefreshStrikersItemModeText,
+            "No se pudo cambiar el modo de Mario Smash Football");
     }
 
     private void RefreshStrikersItemModeText(bool playWithoutAutomaticItems)
